When someone refuses the camera permission, the scan screen just closes. Nothing tells them that scanning needs the camera, and they have no way to change their mind. If Android has stopped showing the permission prompt ("don't ask again"), every later scan attempt closes the screen straight away with no explanation.

After a refusal, the screen should explain why the camera is needed. It should offer to ask again while Android still allows it. Otherwise it should offer to open the app's settings page. If the user grants access there, the scan should continue. Cancelling the system prompt should still close the screen as it does today.

The activity asks for the camera through `RequestCameraPermissions`, using `CAMERA_PERMISSION_REQUEST` (4). It reads the answer in `OnRequestPermissionsResult`. A grant is passed on to `presenter.CameraPermissionGranted()`. Every other answer goes to `Exit()`, which only calls `Finish()`. An empty `grantResults` is a cancelled request, while `Permission.Denied` is a real refusal. Both take that same path, and neither sets a result for the calling screen. From the user's side, the loading screen vanishes and they are back where they started, with no reason given.

This hurts most when the permission is permanently blocked. Once the user has ticked "don't ask again", or the system blocks the prompt after repeated refusals, `RequestPermissions` returns a denial without showing anything. The present code reads that as an ordinary refusal and exits. Each new scan from the main screen, or from the other screen that starts this activity, therefore opens and closes instantly. Nothing in this file ever points the user at the settings page, so they have no way out.

The screen already has the tool this needs. `ShowDialog` with a positive and a negative handler is how every two-button prompt here is built, for example `ShowDeepScanPrompt` and the document confirmations. I reuse it so the new dialogs look and behave like the existing ones.

To choose which dialog to show, I use `ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera)`. Right after a refusal it returns true when Android will still show the prompt again. In that case the dialog offers "Try Again", which calls `RequestCameraPermissions()` again. The new answer comes back through the same `OnRequestPermissionsResult` with request code 4, so nothing else has to handle it. When the method returns false after a refusal, the prompt is blocked. The dialog then offers "Open Settings". Both dialogs give "Cancel" the old behaviour, `Exit()`, so a user who still says no ends up exactly where they do today.

I considered leaving the settings page to the presenter. But `IScanView` is the presenter's outlet to the platform, and opening an Android settings screen, then checking the permission on return, is entirely Android's business. The presenter already hands the whole permission request to the view through `RequestCameraPermissions`. Keeping the refusal follow-up in the activity matches that split and leaves the presenter's contract untouched.

Opening settings uses an `Intent` with `Settings.ActionApplicationDetailsSettings`, a `package:` URI built from `PackageName`, and `StartActivityForResult` with a second request code, `CAMERA_SETTINGS_REQUEST` (5). I spell out the URI type as `Android.Net.Uri` so it is unambiguous. The settings page returns no useful result code. So in `OnActivityResult` I ignore `resultCode` and ask `CheckSelfPermission` for the camera again. If access is granted, I call `presenter.CameraPermissionGranted()`, the same call a normal grant makes. Otherwise I call `Exit()`. Results under any other request code go to `base.OnActivityResult` and are otherwise left alone, which mirrors how the permission callback ignores foreign request codes. The override calls the base first, in case `BaseActivity` relies on it. This needs `using Android.Content;` for `Intent` and `using Android.Provider;` for `Settings`.

Returning from settings restarts the activity, so `OnStart` runs again and the presenter receives `ViewAppeared` once more before `OnActivityResult` arrives. The existing comment already warns that this can happen more than once. Still, it needs checking that the presenter does not also re-request the permission from `ViewAppeared`. If it did, the user might see a system prompt stacked on top of the settings result. Another case: if Android kills the app while settings is open, the activity is rebuilt through `OnCreate`, and the result still arrives under request code 5. The re-check handles that, because it reads the live permission state rather than anything stored.

Cancelled requests keep their current meaning. An empty `grantResults` still goes straight to `Exit()` with no dialog, because nothing was actually refused and a prompt there would be noise. I update the comment above the check to say that only a real refusal brings up the explanation now.

Here are two concrete cases. First, a user who refuses once gets `grantResults` of `{ Denied }` and a rationale result of true. Today that calls `Exit()`. With the change, they see "Camera Permission" with "Try Again" and "Cancel". Second, a user with a blocked permission gets `{ Denied }` again, but the rationale result is false. Today that is another silent `Exit()`. With the change, they see the dialog with "Open Settings". If they enable the camera there and come back, `CheckSelfPermission` returns `Granted` and the scan continues through `CameraPermissionGranted()`.

A test should cover four cases. A cancelled request (empty array) must still finish without a dialog. A denial with rationale available must show the retry dialog, and a denial without it must show the settings dialog. Returning from settings with and without the grant must give `CameraPermissionGranted` and `Exit` respectively. A test should also check that request code 4 with a grant still goes straight to the presenter, as it does now.

@@ -8,8 +8,10 @@
  * DocumentCancelled.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Provider;
 using Android.Widget;
 using LantaRex.BusinessObjects;
 using LantaRex.Droid.Regula;
@@ -33,6 +35,12 @@
         /// RequestCameraPermissions; answers under any other request code are left alone.
         /// </summary>
         private readonly int CAMERA_PERMISSION_REQUEST = 4;
+
+        /// <summary>
+        /// Ties the return from the app's settings page, opened after a blocked camera request,
+        /// to the check made in OnActivityResult.
+        /// </summary>
+        private readonly int CAMERA_SETTINGS_REQUEST = 5;
 
         ScanPresenter presenter;
 
@@ -67,14 +75,19 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             if (requestCode != CAMERA_PERMISSION_REQUEST) { return; }
-            // An empty grantResults, which Android sends when the request is cancelled, is treated
-            // like a refusal: the screen closes through Exit without setting a result.
-            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            // An empty grantResults, which Android sends when the request is cancelled, closes the
+            // screen through Exit without setting a result. A real refusal explains itself first.
+            if (grantResults.Length == 0)
+            {
+                Exit();
+                return;
+            }
+            if (grantResults[0] == Permission.Granted)
             {
                 presenter.CameraPermissionGranted();
                 return;
             }
-            Exit();
+            ShowCameraPermissionDenied();
         }
 
         public void ChangeStatus(string message)
@@ -87,6 +100,24 @@
         public void RequestCameraPermissions()
         {
             RequestPermissions(new[] { Android.Manifest.Permission.Camera }, CAMERA_PERMISSION_REQUEST);
+        }
+
+        private void ShowCameraPermissionDenied()
+        {
+            // While Android still shows the prompt, the user can simply be asked again. Once it is
+            // blocked, asking again is refused at once, so the settings page is the only way on.
+            if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera))
+            {
+                ShowDialog("Camera Permission", "The camera is needed to scan documents and boarding passes.", (s, e) => RequestCameraPermissions(), "Try Again", (s, e) => Exit(), "Cancel");
+                return;
+            }
+            ShowDialog("Camera Permission", "Camera access is turned off for this app. Allow it in Settings to scan.", (s, e) => OpenAppSettings(), "Open Settings", (s, e) => Exit(), "Cancel");
+        }
+
+        private void OpenAppSettings()
+        {
+            var intent = new Intent(Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivityForResult(intent, CAMERA_SETTINGS_REQUEST);
         }
 
         public void SendMRZInfoBackToMainScreen(MrzScanInfo mrz)
@@ -102,6 +133,19 @@
         public void Exit()
         {
             Finish();
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != CAMERA_SETTINGS_REQUEST) { return; }
+            // The settings page reports no result of its own, so the permission is checked again.
+            if (CheckSelfPermission(Android.Manifest.Permission.Camera) == Permission.Granted)
+            {
+                presenter.CameraPermissionGranted();
+                return;
+            }
+            Exit();
         }
 
         public void ShowDialogAndExit(string message)
